The private method that carries out a queued preset rename does too much in one body. It waits for its turn, turns a thrown exception into a failed relocation, decides whether it is still the newest submission, guards against the restored name echoing back, and reports the refusal. The counter behind the "newest" decision is called a version, which says little about its role. Please restructure this so the rename reads as a short sequence of named steps. Behaviour must stay exactly as it is: same order of callbacks, same error message, same public members.

RenameAfterAsync is the heart of this class, and its policy is simple: wait for the previous rename, relocate, and then either accept the new name, step aside for a later submission, or put the old name back and report. That policy is hard to see at present because two try blocks sit in the middle of it. One exists to convert an exception into DocumentRelocation.Failed, the other to make sure _restoring is cleared again. Neither is part of the decision the method makes, yet between them they take up most of its lines.

The first block also forces an awkward shape on the data. The relocation variable is declared without a value and then assigned in two places, once from relocate and once in the catch. A reader has to follow both branches to be sure it is always set before its Outcome is tested. A helper that returns the outcome from either branch removes that question, and the caller is left with a single initialised local.

The second weak spot is the counter. RenameAsync copies _rename into previousRename, explains in a comment what a version is, increments _version into a local and passes both locals on. The comment is needed because the name does not carry the meaning: nothing here is versioned, the number only identifies a submission. If the field is called _latestSubmission and the parameter submission, the later comparison says what it checks, and the rule about who may restore the name can live beside the field.

With that naming in place the two locals in RenameAsync do no work. C# evaluates arguments left to right and finishes the call before the assignment, so passing _rename and ++_latestSubmission directly hands over the prior task and the new number, and only then stores the returned task in _rename. That is the same order as now, including when the callee runs synchronously for a while before its first incomplete await.

I considered dropping the counter and asking whether _rename is still the task that belongs to this submission. That does not hold up: RenameAfterAsync can run to completion before its own task has been assigned to _rename, for instance when relocate finishes synchronously, so the comparison would give the wrong answer in that case. The number is set before the method starts, so it is reliable there. I keep the mechanism and change only its name.

I also considered one helper that both restores the name and reports the refusal. I prefer to leave reportRefusal in the main method, because it is a visible outcome of the rename and belongs with the other outcomes. What deserves a place of its own is the flag handling around restoreName, since the flag and the callback only make sense together. The existing explanation of the echo moves along with it.

Take an acknowledged name of "Alpha" and a submission of "Beta" where relocate throws. Today the catch reports the error with "Alpha" and "Beta" as its arguments, relocation becomes DocumentRelocation.Failed, restoreName receives "Alpha", and reportRefusal receives "Alpha", "Beta" and the failed relocation. Afterwards the catch inside RelocateOrFailAsync makes the same report with the same two names and returns the same value, and the two callbacks follow in the same order with the same arguments.

Now take "Beta" and "Gamma" submitted while the first relocation is still running, with "Beta" refused and "Gamma" relocated. At present the first carries version 1 and finds _version at 2, so it returns without restoring or reporting, and the second then sets _acknowledgedName to "Gamma". With the new names the first carries submission 1 and finds _latestSubmission at 2, which leads to the same early return, and "Gamma" is accepted as before.

The exception boundaries need care. Only a failure of relocate is converted today; an exception from restoreName or reportRefusal escapes into the returned task, and one from awaiting previousRename does too. The new helper wraps only the relocate call, so those cases keep escaping. The finally around restoreName moves intact, so _restoring is still cleared when the callback throws. A faulted rename therefore still makes the next queued one fault at its await; that may merit a separate look, but altering it here would go beyond a restructuring.

One small timing matter comes with the extra async method. If relocate completes asynchronously under a synchronization context, the result passes through one more await before RenameAfterAsync continues, and that could mean one more trip through the context. Nothing depends on the gap: _latestSubmission and _acknowledgedName are both read after the continuation resumes, so a submission that slips in there is simply seen as the later one. When relocate finishes synchronously, the helper does as well.

Nothing outside the class should need to change. The favourite syncer constructs PresetRename with the model's name and a lambda that awaits its file rename, calls Adopt with a name, and chains ExecuteAsync onto the task from RenameAsync. The constructor and the signature of RenameAsync are untouched, and everything I rename or introduce is private, so that code compiles and gets the same task back.

For tests, I would pin the behaviour and not the helpers. One should have relocate throw and check the error report, then the restore, then the refusal, in that order. Another should submit two names with the first refused while the second waits, and expect neither a restore nor a refusal for the first. A third should have the restoreName callback call RenameAsync with the restored text and check that relocate is not called again. If those hold both before and after, the restructuring has kept its promise.

@@ -17,7 +17,9 @@
         private readonly IErrorReporter errorReporter;
 
         private string _acknowledgedName;
-        private long _version;
+        // Number of the most recent submission; only that one may restore the name after a
+        // failure.
+        private long _latestSubmission;
         private bool _restoring;
         private Task _rename;
 
@@ -56,31 +58,16 @@
                 return Task.CompletedTask;
             }
 
-            var previousRename = _rename;
-            // Each submission gets a higher version; only the latest one may restore the name
-            // after a failure.
-            var version = ++_version;
-            return _rename = RenameAfterAsync(previousRename, version, newName);
+            return _rename = RenameAfterAsync(_rename, ++_latestSubmission, newName);
         }
 
-        private async Task RenameAfterAsync(Task previousRename, long version, string newName)
+        private async Task RenameAfterAsync(Task previousRename, long submission, string newName)
         {
             // Awaiting the prior task serialises relocations, so each one starts from the name the
             // previous one confirmed.
             await previousRename;
 
-            DocumentRelocation relocation;
-            try
-            {
-                relocation = await relocate(newName);
-            }
-            catch (Exception exception)
-            {
-                // An exception is treated like a refused relocation, so the name is still restored
-                // and the refusal reported.
-                errorReporter.Error(exception, "Renaming preset {0} to {1} failed.", _acknowledgedName, newName);
-                relocation = DocumentRelocation.Failed;
-            }
+            var relocation = await RelocateOrFailAsync(newName);
 
             if (relocation.Outcome == DocumentRelocationOutcome.Relocated)
             {
@@ -91,13 +78,39 @@
             }
 
             // A later name submission has already taken over.
-            if (version != _version)
+            if (submission != _latestSubmission)
             {
                 return;
             }
 
-            // restoreName may feed the restored text back into RenameAsync; the flag makes that
-            // echo a no-op instead of queuing a rename back to the current name.
+            RestoreAcknowledgedName();
+            reportRefusal(_acknowledgedName, newName, relocation);
+        }
+
+        /// <summary>
+        /// Relocates the design for the new name. An exception is treated like a refused
+        /// relocation, so the name is still restored and the refusal reported.
+        /// </summary>
+        private async Task<DocumentRelocation> RelocateOrFailAsync(string newName)
+        {
+            try
+            {
+                return await relocate(newName);
+            }
+            catch (Exception exception)
+            {
+                errorReporter.Error(exception, "Renaming preset {0} to {1} failed.", _acknowledgedName, newName);
+                return DocumentRelocation.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the acknowledged name back. restoreName may feed the restored text back into
+        /// RenameAsync; the flag makes that echo a no-op instead of queuing a rename back to the
+        /// current name.
+        /// </summary>
+        private void RestoreAcknowledgedName()
+        {
             _restoring = true;
             try
             {
@@ -107,8 +120,6 @@
             {
                 _restoring = false;
             }
-
-            reportRefusal(_acknowledgedName, newName, relocation);
         }
     }
 }
